The encoding comparison window cannot explain the most common reason two texts that look identical give different bytes: Unicode normalization. A precomposed "é" and "e" followed by a combining accent look the same, but the comparison tooltip only shows culture and ordinal checks. Nothing shows which normalization form each text is in, and the window cannot produce the other form to compare its bytes. Wanted: the tooltip also reports whether the texts match after each of the four normalization forms, and each text reports which forms it already satisfies. Text2 can be filled with Text converted to a chosen form, the same way lowercase and uppercase work. Text containing lone surrogates must not break any of this.

Today the view model compares Text and Text2 in Compare with a fixed set of string comparisons: Default, Ordinal, OrdinalIgnoreCase, the two invariant-culture ones, CurrentCulture and CurrentCultureIgnoreCase. When a culture is selected it adds two culture-aware Compare lines. Each encoding shows the bytes of both texts, and ToLower and ToUpper fill Text2 from Text. All of this is about case and culture. None of it addresses the question this tool most often raises: why two strings that render identically produce different byte sequences.

The usual cause is normalization. "é" can be the single code point U+00E9, or "e" followed by U+0301. Under the current lines, with Text as U+00E9 and Text2 as "e\u0301", the Ordinal and OrdinalIgnoreCase lines read False. The hex panes differ: for utf-8, C3 A9 against 65 CC 81. The culture lines may or may not call them equal, depending on the comparer underneath. Nothing tells the user that the two are canonically equivalent, or which form each one is in. Compatibility forms behave the same way: the ligature "ﬁ" against "fi" is False everywhere, and only NFKC or NFKD shows that they are related.

So I want three things, all grounded in the platform's string.Normalize and string.IsNormalized. First, the comparison tooltip gains four lines, one per NormalizationForm, each comparing the two texts ordinally after normalizing both to that form. Second, each text exposes a short description of the forms it already satisfies, next to the existing Text1Length and Text2Length. Third, a command fills Text2 with Text in a chosen form, beside ToLower and ToUpper, so the user can see the other form's bytes in the second hex panes straight away.

For the tooltip I insert the normalization lines after the Equals(CurrentCulture) line and before the SelectedCulture branch. That position matters. Both branches end with Append rather than AppendLine so the tooltip has no trailing newline, and I don't want to touch that. Putting the new lines in the middle keeps both endings as they are. I label them "Equals(Ordinal,NFC)" and so on. They keep the Equals prefix because they are equality checks, and they avoid the "Compare(" prefix, which marks the culture-specific lines that only appear with a selected culture. A text with no selected culture still has no "Compare(" in it.

Each line's value comes from a small static helper. It returns "False" when the second string is null, which keeps the existing rule that a null Text2 makes every line False. Otherwise it normalizes both sides and compares them with StringComparison.Ordinal. bool.ToString gives "True" and "False", the same casing as the interpolated bools above, so the lines read alike. For the "é" example, the NFC and NFD lines read True while Ordinal stays False. For "ﬁ" against "fi", NFC and NFD read False and NFKC and NFKD read True.

The awkward edge case is invalid UTF-16. Both Normalize and IsNormalized throw ArgumentException when a string holds a lone surrogate, which is easy to type or paste into a text box. Compare runs inside the Text and Text2 setters, so an exception there would escape a property setter during binding. That is not acceptable. The helper catches ArgumentException and returns "Invalid" for that line. The other comparisons never normalize, so they keep working on such text. The order is: null Text2 gives False first, and only then can normalization fail.

For the per-text description I considered one property per form per text, eight booleans. That is a lot of surface for what the window would show as a single tooltip or label. A string per text is enough: Text1NormalizationForms and Text2NormalizationForms. Each lists the satisfied forms as labels joined by ", ". It is empty for a null text, reads "invalid" when IsNormalized throws, and reads "none" when a valid non-empty text satisfies no form. That last case does happen: U+00E9 is not NFD, "e\u0301" is not NFC, and "ﬁ" is in neither compatibility form. All three together satisfy nothing. Precomposed "é" alone gives "NFC, NFKC", and the decomposed one gives "NFD, NFKD". Plain ASCII and the empty string give all four. The setters update the description right after the length, so it always matches the stored field, the same way the length does.

The four forms and their short labels are needed in both places, so I keep them in one static readonly array in FormC, FormD, FormKC, FormKD order, plus a label switch. The tooltip and the description then list the forms in the same order. The switch's default returns the enum name, so an unexpected value still gets a readable label.

For filling Text2, ToLower and ToUpper suggest the shape. Each resolves the culture, returns when Text is null, assigns Text2 and then loops over Encodings calling ConvertText2 with _text2. That loop repeats what the Text2 setter already does. The ToLower doc comment even says the setter updates the second hex panes, so every encoding converts Text2 twice. Since the new normalization command takes the same route, I tidy the existing two at the same time. The culture choice moves into one private helper that returns the selected culture or the invariant one, and the redundant loop goes. The visible result is the same: Text2 gets the same cased string, Compare runs once through the setter, and each encoding's second pane ends up converted from the same value. The only difference is one ConvertText2 call per encoding instead of two. The null check still stops the command before anything changes.

The normalization command takes a NormalizationForm rather than being four separate methods, so the code-behind can pass the form from whichever control the user picks. Unlike ToLower and ToUpper, normalizing can fail, so it returns a bool. It returns false and leaves Text2 untouched when Text is null, or when Normalize throws ArgumentException for a lone surrogate or an undefined enum value. It returns true after assigning Text2. The window can then tell the user why nothing happened, without the view model throwing from a click handler. I normalize into a local first, so a failure cannot leave a half-updated Text2.

I considered storing the normalized forms, or flags, on each EncodingViewModel. But normalization is a property of the text, not of any one encoding, and the per-encoding panes already show the effect through their bytes. Keeping it in this view model also means RefreshEncodingList and ConvertTexts need no change. They keep rebuilding and refilling encodings from _text and _text2, and the normalization info does not depend on which encodings are displayed.

Several comments become inaccurate or incomplete and need updating: the file header, which lists what the window does and now also covers normalization, and the Compare summary. The Compare summary now says that four ordinal lines run after normalizing both texts, and when they read Invalid. It also keeps the claims that are still true: the Equals lines use the thread culture, and the Compare lines use the selected one. The ToLower summary's remark about the setter doing the hex update becomes the literal mechanism, so it stays.

Tests should pin down a few cases. With Text "\u00E9" and Text2 "e\u0301", the tooltip contains "Equals(Ordinal,NFC): True" and "Equals(Ordinal): False". With a null culture, "Compare(" is still absent. Text1NormalizationForms reads "NFC, NFKC" and Text2NormalizationForms reads "NFD, NFKD". With Text "\uD800" and a non-null Text2, the normalization lines read Invalid, Text1NormalizationForms reads "invalid", and ToNormalized(NormalizationForm.FormC) returns false and leaves Text2 as it was. With Text "ﬁ", ToNormalized(NormalizationForm.FormKC) returns true and Text2 becomes "fi". The existing test that expects Text2 "TITLE" after uppercasing still holds, since ToUpper assigns the same string through the same setter.

@@ -5,7 +5,10 @@
  * encodings come from a list of names read from a JSON config at construction. LoadEncodingItems
  * builds a checklist of all installed encodings, VmItem_OnIsCheckedChanged limits how many can be
  * checked, and SaveEncodingItems writes the checked names back. ToLower and ToUpper fill Text2
- * from Text.
+ * from Text, and ToNormalized fills it with Text in a chosen Unicode normalization form. The
+ * tooltip also compares the texts after each normalization form, and each text reports which
+ * forms it already satisfies, so canonically equivalent texts with different bytes can be told
+ * apart.
  */
 using System;
 using System.Text;
@@ -93,6 +96,7 @@
                 // Counts UTF-16 units, not characters: one emoji outside the BMP counts 2, and a
                 // null text counts 0.
                 Text1Length = _text == null ? 0 : _text.Length;
+                Text1NormalizationForms = DescribeNormalization(_text);
                 
                 // Each encoding rebuilds its first hex pane and its caret-to-hex offset table,
                 // which must match this text before Selection1Changed uses it.
@@ -113,6 +117,7 @@
                 RaisePropertyChanged();
                 Compare();
                 Text2Length = _text2 == null ? 0 : _text2.Length;
+                Text2NormalizationForms = DescribeNormalization(_text2);
 
                 foreach (var model in Encodings)
                 {
@@ -140,6 +145,36 @@
             set
             {
                 _text2Length = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private string _text1NormalizationForms = string.Empty;
+        /// <summary>
+        /// Normalization forms Text already satisfies, such as "NFC, NFKC" for a precomposed "é".
+        /// Empty for a null text, "none" when no form matches, and "invalid" when Text holds a
+        /// lone surrogate that normalization rejects.
+        /// </summary>
+        public string Text1NormalizationForms
+        {
+            get => _text1NormalizationForms;
+            set
+            {
+                _text1NormalizationForms = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private string _text2NormalizationForms = string.Empty;
+        /// <summary>
+        /// Same as Text1NormalizationForms, for Text2.
+        /// </summary>
+        public string Text2NormalizationForms
+        {
+            get => _text2NormalizationForms;
+            set
+            {
+                _text2NormalizationForms = value;
                 RaisePropertyChanged();
             }
         }
@@ -248,6 +283,18 @@
         private int text1SelectionLength = -1;
         private int text2SelectionStart = -1;
         private int text2SelectionLength = -1;
+
+        /// <summary>
+        /// Forms checked by the comparison tooltip and the per-text descriptions, in the order
+        /// they are listed.
+        /// </summary>
+        private static readonly NormalizationForm[] SupportedNormalizationForms =
+        {
+            NormalizationForm.FormC,
+            NormalizationForm.FormD,
+            NormalizationForm.FormKC,
+            NormalizationForm.FormKD,
+        };
 
         public MainViewModel()
         {
@@ -422,21 +469,9 @@
         /// </summary>
         public void ToLower()
         {
-            var culture = SelectedCulture;
-            CultureInfo info = CultureInfo.InvariantCulture;
-            if (culture != null)
-            {
-                info = culture.Culture;
-            }
-
             if (Text == null) { return; }
-            
-            Text2 = _text.ToLower(info);
-
-            foreach (var model in Encodings)
-            {
-                model.ConvertText2(_text2);
-            }
+
+            Text2 = _text.ToLower(GetCaseCulture());
         }
 
         /// <summary>
@@ -445,21 +480,43 @@
         /// </summary>
         public void ToUpper()
         {
+            if (Text == null) { return; }
+
+            Text2 = _text.ToUpper(GetCaseCulture());
+        }
+
+        /// <summary>
+        /// Sets Text2 to Text in the given Unicode normalization form, so the second hex panes show
+        /// that form's bytes. Returns false and leaves Text2 unchanged when Text is null, or when
+        /// normalization rejects Text (a lone surrogate) or the form. With FormD, "é" (U+00E9)
+        /// becomes "e" followed by U+0301; with FormKC, the ligature "ﬁ" becomes "fi".
+        /// </summary>
+        public bool ToNormalized(NormalizationForm form)
+        {
+            if (Text == null) { return false; }
+
+            string normalized;
+            try
+            {
+                normalized = _text.Normalize(form);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            Text2 = normalized;
+            return true;
+        }
+
+        /// <summary>
+        /// Culture for ToLower and ToUpper: the selected one, or the invariant culture when none
+        /// is selected.
+        /// </summary>
+        private CultureInfo GetCaseCulture()
+        {
             var culture = SelectedCulture;
-            CultureInfo info = CultureInfo.InvariantCulture;
-            if (culture != null)
-            {
-                info = culture.Culture;
-            }
-
-            if (Text == null) { return; }
-
-            Text2 = _text.ToUpper(info);
-
-            foreach (var model in Encodings)
-            {
-                model.ConvertText2(_text2);
-            }
+            return culture != null ? culture.Culture : CultureInfo.InvariantCulture;
         }
 
         /// <summary>
@@ -514,10 +571,13 @@
         }
 
         /// <summary>
-        /// Builds a tooltip with one True/False line per comparison of Text against Text2, or
-        /// clears it when Text is null; a null Text2 makes every line False. The Equals lines use
-        /// the thread's current culture, and only the two Compare lines use the selected culture.
-        /// For "a" against "A", Ordinal is False and OrdinalIgnoreCase is True.
+        /// Builds a tooltip with one line per comparison of Text against Text2, or clears it when
+        /// Text is null; a null Text2 makes every line False. The Equals lines use the thread's
+        /// current culture, and only the two Compare lines use the selected culture. Four lines
+        /// compare ordinally after normalizing both texts to NFC, NFD, NFKC and NFKD; with a
+        /// non-null Text2 they read Invalid when either text holds a lone surrogate.
+        /// For "a" against "A", Ordinal is False and OrdinalIgnoreCase is True. For U+00E9
+        /// against "e" plus U+0301, Ordinal is False and the NFC and NFD lines are True.
         /// </summary>
         private void Compare()
         {
@@ -532,6 +592,14 @@
                 tooltipBuilder.AppendLine($"Equals(InvariantCultureIgnoreCase): {this.Text.Equals(Text2, StringComparison.InvariantCultureIgnoreCase)}");
                 tooltipBuilder.AppendLine($"Equals(CurrentCulture): {this.Text.Equals(Text2, StringComparison.CurrentCulture)}");
 
+                // Canonically equivalent texts, such as a precomposed "é" against "e" plus a
+                // combining acute accent, differ under Ordinal but match once both sides are
+                // brought to the same normalization form.
+                foreach (var form in SupportedNormalizationForms)
+                {
+                    tooltipBuilder.AppendLine($"Equals(Ordinal,{FormLabel(form)}): {CompareNormalized(Text, Text2, form)}");
+                }
+
                 if (SelectedCulture != null)
                 {
                     var ci = SelectedCulture.Culture;
@@ -553,5 +621,67 @@
                 CompareTooltip = null;
             }
         }
+
+        /// <summary>
+        /// "True" or "False" for an ordinal comparison of both texts after normalizing them to
+        /// form, "False" when second is null, and "Invalid" when normalization rejects a text.
+        /// </summary>
+        private static string CompareNormalized(string first, string second, NormalizationForm form)
+        {
+            if (second == null) { return false.ToString(); }
+
+            try
+            {
+                return string.Equals(first.Normalize(form), second.Normalize(form), StringComparison.Ordinal).ToString();
+            }
+            catch (ArgumentException)
+            {
+                return "Invalid";
+            }
+        }
+
+        /// <summary>
+        /// Lists the forms text already satisfies, joined by ", " in SupportedNormalizationForms
+        /// order. Empty for null, "none" when no form matches, "invalid" for a lone surrogate.
+        /// </summary>
+        private static string DescribeNormalization(string text)
+        {
+            if (text == null) { return string.Empty; }
+
+            var forms = new List<string>();
+            try
+            {
+                foreach (var form in SupportedNormalizationForms)
+                {
+                    if (text.IsNormalized(form))
+                    {
+                        forms.Add(FormLabel(form));
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                return "invalid";
+            }
+
+            return forms.Count == 0 ? "none" : string.Join(", ", forms);
+        }
+
+        private static string FormLabel(NormalizationForm form)
+        {
+            switch (form)
+            {
+                case NormalizationForm.FormC:
+                    return "NFC";
+                case NormalizationForm.FormD:
+                    return "NFD";
+                case NormalizationForm.FormKC:
+                    return "NFKC";
+                case NormalizationForm.FormKD:
+                    return "NFKD";
+                default:
+                    return form.ToString();
+            }
+        }
     }
 }
